A pooled tile leaks material instances every time it is used. Unitizing after expansion and every flash create per-renderer material copies, and nothing ever frees them: returning the tile to the pool only points the renderers back at their original assets. The orphaned copies stay in memory, and the count grows with each expand/end cycle. A second expansion before the tile ends also overwrites the saved originals with the copies. The tile should release every material it created when it ends, and restore exactly the original prefab materials.

Today the tile makes material copies in two places. unitizeMaterial reads r.material, which makes an instance of the renderer's first material, and puts that instance in as the renderer's only material. The flash lerp reads and writes Renderer.material.color, which gives the main renderer an instance of its own the first time it runs. Nothing records these instances. When elementEnd runs, restoreMaterials assigns the saved arrays back and the main renderer gets InitialSharedMaterial again. The instances stay alive with nothing referring to them.

Take a tile whose main renderer uses M and whose one child uses [A, B]. After expandEnd the child holds [A (Instance)] and the main renderer holds [M (Instance)], so that is two new materials. A flash after the end of the tile would add a third. elementEnd puts back [A, B] and M, and the two instances are orphaned. The tile is pooled, so it expands again the next time it is used, makes two more instances, and orphans them too. After N cycles roughly 2N unreferenced materials are waiting for an unload pass that may never come during play.

The fix has to start where the instances are made. I want the tile to create its copies itself and keep every one in a list, so that elementEnd can destroy exactly those and nothing else. If it leaves creation to Renderer.material, it cannot reliably tell which material is an engine-made instance and which is a shared asset. Destroying a shared asset by mistake would break every other tile that uses the prefab. So I add a small helper, ownMaterial. For a given renderer it returns the instance this tile already made for the first slot. If that slot still holds a shared asset, it makes a new Material from it, records it, and assigns it through sharedMaterial. Since the helper checks whether the current first material is already in the list, calling it repeatedly on the same renderer reuses one instance. That is the same property the old r.material access had.

unitizeMaterial then sets r.sharedMaterials to a one-element array holding ownMaterial(r). The result matches today: exactly one material the renderer owns, copied from its first material. The flash lambdas in elementConstruct go through ownMaterial(Renderer) instead of Renderer.material. The getter still creates an instance on first read, the same as before, but that instance is now tracked.

restoreMaterials switches from assigning materials to assigning sharedMaterials. The saved arrays are exactly what was read from sharedMaterials in saveAndUnitizeMaterials, so writing them back through the same property is the symmetric operation. It does not depend on how the materials setter treats what it receives. restoreMaterials also sets InitialMaterials back to null when it is done. The field comment said the array stays null until unitizing first runs. It now also has to say that restoring clears it, and I update it to say so.

Clearing it matters because of a second weakness. If expandEnd runs twice before elementEnd, the present saveAndUnitizeMaterials reads sharedMaterials a second time. At that point those are the instances from the first run, and they overwrite the real originals. The tile would then "restore" its instances. With tracking in place this becomes worse, because elementEnd would destroy those instances and leave the renderers pointing at destroyed materials. So saveAndUnitizeMaterials now returns early when InitialMaterials is already set. The renderers are already unitized from the first run, and the saved originals stay intact.

I considered keeping the save and only skipping renderers that were already saved. That would unitize any renderer added since the first expansion, but it would have no saved array for it. elementEnd would then destroy its instance and leave it with a missing material. Skipping the whole second pass leaves such a late renderer on its shared asset, which is harmless.

In elementEnd the order is important. The saved arrays go back first, then the main renderer's sharedMaterial is reset to InitialSharedMaterial, and only then are the tracked instances destroyed with Object.Destroy and the list cleared. One edge case shows why. If the tile flashes before expandEnd, the main renderer's first slot already holds a tracked instance when its array is saved. Restoring briefly puts that instance back, and the sharedMaterial assignment right after replaces it with the original. By the time the loop destroys the instances, no renderer the tile touched still refers to one. I write Object.Destroy explicitly. The only new import is System.Collections.Generic for the list, and it does not bring in another Object.

A renderer with no material at all is an edge case the helper has to survive. new Material(null) would throw, so ownMaterial returns null untouched when the first slot is empty and records nothing. unitizeMaterial then sets a one-element array holding null, which matches what unitizing such a renderer gave before. For the flash path, the lambdas would still fail on a null material exactly as Renderer.material.color would have, and flash() still guards on Renderer being set.

The public surface stays as it is. FlashColor, FlashDuration, Renderer and UnitizeMaterial keep their names and defaults. flash() is unchanged. The host code still assigns the renderer and flash settings directly, XWave still calls flash(), and the subclass still overrides elementProcess on top of the base. What a caller can observe is only that materials on the tile become plain copies named after their source rather than engine "(Instance)" copies, and that they are freed when the tile ends. One caveat is that elementProcess probably is not driven after elementEnd on a pooled tile. If it were, an unfinished lerp would make a new tracked instance, which would be freed at the next end rather than leaked forever.

A test should expand and end a tile with a main renderer and a multi-material child several times. It should check that after each end the child's sharedMaterials equal the original assets and the main renderer's sharedMaterial equals the prefab's. It should also check that every instance created during the cycle reports as destroyed. A second test should call expandEnd twice before elementEnd and confirm the originals, not copies, come back. A third should flash before expansion and confirm that slot 0 of the main renderer ends on the original asset.

@@ -2,8 +2,9 @@
  * Tile cell with a flashing color and optional material unitizing. Once expansion ends, every
  * renderer under the tile is saved and reduced to a single instanced material. elementEnd puts the
  * saved arrays back, then the main renderer's shared material, so the pooled tile returns to its
- * prefab look.
+ * prefab look, and destroys every material instance the tile made so none are left behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tile : CellElement
@@ -28,10 +29,16 @@
         }
     }
     /// <summary>
-    /// One entry per renderer found at expandEnd; it stays null until unitizing first runs.
+    /// One entry per renderer found at expandEnd; it stays null until unitizing first runs and
+    /// goes back to null once restoreMaterials has put the saved arrays back.
     /// </summary>
     RendererMaterials[] InitialMaterials;
     Material InitialSharedMaterial;
+    /// <summary>
+    /// Every material instance this tile has made for unitizing or flashing. They are destroyed in
+    /// elementEnd, after the renderers have been pointed back at their original assets.
+    /// </summary>
+    List<Material> OwnMaterials = new List<Material>();
 
     public void flash()
     {
@@ -44,6 +51,11 @@
 
     private void saveAndUnitizeMaterials()
     {
+        // Already unitized since the last elementEnd: saving again would record the instances as
+        // the originals.
+        if (InitialMaterials != null)
+            return;
+
         // GetComponentsInChildren also returns a renderer on this object itself.
         Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
         if (renderers.Length > 0)
@@ -60,16 +72,36 @@
     }
     private void restoreMaterials()
     {
-        if (InitialMaterials != null)
-            for (int i = 0; i < InitialMaterials.Length; ++i)
-                InitialMaterials[i].Renderer.materials = InitialMaterials[i].Materials;
+        if (InitialMaterials == null)
+            return;
+        // The arrays were read from sharedMaterials, so they go back through sharedMaterials as the
+        // very same assets.
+        for (int i = 0; i < InitialMaterials.Length; ++i)
+            InitialMaterials[i].Renderer.sharedMaterials = InitialMaterials[i].Materials;
+        InitialMaterials = null;
     }
 
     private void unitizeMaterial(Renderer r)
     {
-        // Reading r.material makes an instance of the first material, so the renderer ends up with
-        // exactly one material of its own.
-        r.materials = new Material[] { r.material };
+        // ownMaterial makes and records an instance of the first material, so the renderer ends up
+        // with exactly one material of its own.
+        r.sharedMaterials = new Material[] { ownMaterial(r) };
+    }
+
+    /// <summary>
+    /// Returns the instance of r's first material that this tile made, making and recording one if
+    /// r still uses a shared asset there.
+    /// </summary>
+    private Material ownMaterial(Renderer r)
+    {
+        Material current = r.sharedMaterial;
+        if (current == null || OwnMaterials.Contains(current))
+            return current;
+
+        Material instance = new Material(current);
+        OwnMaterials.Add(instance);
+        r.sharedMaterial = instance;
+        return instance;
     }
 
     protected override void expandEnd()
@@ -87,9 +119,9 @@
             InitialSharedMaterial = Renderer.sharedMaterial;
         }
 
-        // Flash goes through Renderer.material, which gives the main renderer its own material
+        // Flash goes through ownMaterial, which gives the main renderer its own recorded material
         // instance.
-        IColor = new axI.LerpColor((v) => { Renderer.material.color = v; }, () => { return Renderer.material.color; });
+        IColor = new axI.LerpColor((v) => { ownMaterial(Renderer).color = v; }, () => { return ownMaterial(Renderer).color; });
     }
 
     public override void elementEnd()
@@ -104,6 +136,12 @@
         {
             Renderer.sharedMaterial = InitialSharedMaterial;
         }
+
+        // The renderers are back on their original assets, so the recorded instances are freed here
+        // instead of piling up each time the tile returns to the pool.
+        for (int i = 0; i < OwnMaterials.Count; ++i)
+            Object.Destroy(OwnMaterials[i]);
+        OwnMaterials.Clear();
     }
 
     public override void elementProcess()
